Reading or writing IsBackButtonVisible, IsBackEnabled or PaneTitle calls into native code with a raw pointer, but nothing holds the object that owns that pointer while the call runs. If the caller has no further use for the wrapper, the garbage collector may finalize that owner mid-call, and the native object can be released while its own method is executing. Every property get and set here should keep the native object alive until the native call has finished, whether it succeeds or fails. Values, exceptions and string cleanup must stay as they are.

Each of the six property accessors starts the same way: it casts this to IWinRTObject, asks GetObjectReferenceForType for the reference matching the projected interface, and reads ThisPtr from the result, all in one expression. Only the IntPtr survives that line. The object that produced it is never stored in a local, so from then on the accessor holds a bare number as far as the garbage collector is concerned.

That matters because each accessor then goes on to make an unmanaged call through the vtable. During such a call the thread does not hold off the collector, so a collection and the finalizer thread can both run while the native method is still working. In optimized code a managed reference counts as live only up to its last use, and here the last use of this and of the returned reference comes before the call begins. Being inside an instance member does not keep this alive.

Usually the caller saves us: a NavigationView held in a page's field or a visual tree wrapper stays reachable anyway. The exposed case is the one where the property access is the final use of the wrapper, for instance a helper that obtains a view, sets PaneTitle and returns. If a collection lands in that window, the reference can be finalized, and its finalizer probably releases the COM count it owns. If that was the last count, the native object is torn down underneath its own method.

Take IsBackEnabled with a native getter that writes 1 and returns 0. Under the present lines, the accessor reads the pointer, calls slot 10, sees a byte of 1 and returns true, and that is the result nearly every time. The same inputs with a collection during the call still have the accessor passing the same thisPtr, but nothing guarantees that the object behind it exists until slot 10 returns. Under the new lines the result is still true, and the reference is provably reachable for the whole call.

The remedy is to split the opening expression in two, keep the object reference in a local called objRef, take thisPtr from it, and pass objRef to GC.KeepAlive once the native call is over. KeepAlive does nothing at run time beyond counting as a use, and that is exactly what is missing. It needs no new import, since the accessors already rely on System for IntPtr.

I hold the object reference rather than this because the pointer comes from the reference. The wrapper is one way to reach it, but whether the wrapper keeps every reference it hands out for its whole life is its own business, and I would rather not lean on that. Keeping the direct owner of thisPtr alive is the narrowest statement of what the call requires, and it holds whether the reference is stored by the wrapper or freshly made.

I put the KeepAlive in a finally block. Strictly, a plain statement after the HRESULT check would extend the lifetime across the call too, because the normal path reaches it. But PaneTitle already wraps its call in try and finally to free its string handle, and giving the other two properties the same shape makes the rule plain: whatever way the accessor leaves, the reference is held until then. It also stays right if somebody later inserts an early return or another check.

An alternative is taking an extra native reference around each call with an AddRef and Release pair. That would protect the object as well, but it adds two native calls to every property access and a count that has to be balanced on the failure path. The managed reference already owns a count; I only need it not to go away early. Folding the accessors into one generic helper is also tempting, but the enum, byte and HSTRING signatures differ, and PaneTitle must free its handle even when the call fails, so a helper would hide the part that needs care.

For IsBackButtonVisible the getter keeps __retval declared before the try, so slot 8 still fills the same local and it is returned unchanged. The setter still hands the enum value straight to slot 9. IsBackEnabled keeps its byte convention: any nonzero byte reads as true, and the setter sends 1 for true and 0 for false. None of the signatures or slot numbers move.

PaneTitle needs a little more thought because its finally block already has a job. In the getter, slot 20 writes the handle, FromAbi copies the text out, and DisposeAbi frees it; I place the KeepAlive after the dispose, so the string cleanup still comes first exactly as today. In the setter, FromManaged can throw before slot 21 is ever reached. Then __value is still its default, DisposeAbi receives that just as it does now, and the KeepAlive is merely harmless. Setting the title to "Menu" builds one handle, passes it to slot 21 and frees it, both before and after.

Failure behaviour is the other thing to keep intact. If slot 11 returns 0x80070057, ThrowExceptionForHR raises the exception for that code today, and it still does so from inside the try. There is no catch, so the exception leaves the accessor with the same type and message; the finally only adds a use of objRef on the way out. A failing getter likewise never reaches its return statement.

Explicit disposal is a separate matter. KeepAlive guards against the collector, not against other code that deliberately releases the reference on another thread while a call is in flight, and I do not want the comments to suggest otherwise. The class summary should therefore state the guarantee in terms of the collector only. Its remark that property accessors keep no state remains true, since objRef is a local and nothing is stored between calls. The event half of the summary needs no rewording, as events go through their own sources.

The race is hard to hit by accident, so a test should provoke it. I would use a fake native object whose implementation of slot 10 forces a collection, waits for pending finalizers and then checks that its own reference count has not dropped to zero. The property read must be the last use of the wrapper, in a method kept from inlining, and the build must be optimized, because unoptimized code tends to keep locals alive to the end of the method and would hide the problem. The same arrangement applies to slots 8, 9, 11, 20 and 21.

Alongside that, a few plain checks are worth pinning: bytes 0, 1 and 2 from slot 10 read as false, true and true; a failing HRESULT still surfaces as an exception from both a getter and a setter; and the title's handle is freed once on success and once on failure. Those guard the surrounding behaviour while the accessors change shape. The cost at run time is one extra local per accessor and a protected region in the four that do not already have one, which is negligible beside the native call itself.

@@ -19,7 +19,11 @@
     /// helper method creates the EventSource on first use and returns the same one afterwards, so
     /// every add and remove for one wrapper and event reaches one source. Each source is built with
     /// this interface's IID and its native add slot: 6, 12, 14, 16 or 18. Property accessors keep
-    /// no state and throw on a failing HRESULT.
+    /// no state and throw on a failing HRESULT. Each accessor holds the object reference that owns
+    /// its raw this pointer in a local and passes it to GC.KeepAlive in a finally block. Without
+    /// that, the garbage collector could finalize the reference while the native method is still
+    /// running, because the pointer alone keeps nothing alive. This protects against collection
+    /// only, not against code that releases the reference explicitly during a call.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface INavigationView2 : global::Windows.UI.Xaml.Controls.INavigationView2
@@ -58,15 +62,35 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.INavigationView2).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.INavigationView2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
                 global::Windows.UI.Xaml.Controls.NavigationViewBackButtonVisible __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.NavigationViewBackButtonVisible*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
-                return __retval;
+                try
+                {
+                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.NavigationViewBackButtonVisible*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                    return __retval;
+                }
+                finally
+                {
+                    // objRef owns thisPtr, so it has to stay reachable until slot 8 has
+                    // returned.
+                    GC.KeepAlive(objRef);
+                }
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.INavigationView2).TypeHandle).ThisPtr;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.NavigationViewBackButtonVisible, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, value));
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.INavigationView2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
+                try
+                {
+                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Xaml.Controls.NavigationViewBackButtonVisible, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, value));
+                }
+                finally
+                {
+                    // objRef owns thisPtr, so it has to stay reachable until slot 9 has
+                    // returned.
+                    GC.KeepAlive(objRef);
+                }
             }
         }
 
@@ -78,15 +102,35 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.INavigationView2).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.INavigationView2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
                 byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
-                return __retval != 0;
+                try
+                {
+                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
+                    return __retval != 0;
+                }
+                finally
+                {
+                    // objRef owns thisPtr, so it has to stay reachable until slot 10 has
+                    // returned.
+                    GC.KeepAlive(objRef);
+                }
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.INavigationView2).TypeHandle).ThisPtr;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, (byte)(value ? 1 : 0)));
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.INavigationView2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
+                try
+                {
+                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, (byte)(value ? 1 : 0)));
+                }
+                finally
+                {
+                    // objRef owns thisPtr, so it has to stay reachable until slot 11 has
+                    // returned.
+                    GC.KeepAlive(objRef);
+                }
             }
         }
 
@@ -182,36 +226,42 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.INavigationView2).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.INavigationView2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
                 IntPtr __retval = default;
                 try
                 {
                     // Slot 20 writes an HSTRING into __retval, and FromAbi produces the managed
                     // string from it. The finally block then frees the handle, including when the
-                    // HRESULT check throws.
+                    // HRESULT check throws, and keeps objRef, which owns thisPtr, reachable until
+                    // that point.
                     ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[20])(thisPtr, &__retval));
                     return MarshalString.FromAbi(__retval);
                 }
                 finally
                 {
                     MarshalString.DisposeAbi(__retval);
+                    GC.KeepAlive(objRef);
                 }
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.INavigationView2).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.INavigationView2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
                 IntPtr __value = default;
                 try
                 {
                     // FromManaged makes an HSTRING for value that is freed in the finally block
                     // after slot 21 returns or throws. The native side only borrows it for the
-                    // duration of the call.
+                    // duration of the call. The finally block also keeps objRef, which owns
+                    // thisPtr, reachable until the call is over.
                     __value = MarshalString.FromManaged(value);
                     ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[21])(thisPtr, __value));
                 }
                 finally
                 {
                     MarshalString.DisposeAbi(__value);
+                    GC.KeepAlive(objRef);
                 }
             }
         }
